A port has a single direction, yet its connector list mixes connectors that start at the port with those that end at it, and validation of a step's port only asks whether anything is attached. A port that receives one connector and sends another, or is wired only to itself, therefore passes. Callers should be able to get incoming and outgoing connectors separately. Validation of ports on steps should report a port connected to itself and a port used as both start and end of connectors. The existing combined list, the message type checks and the attachment rule must stay as they are, so some models accepted today will be reported.

The port declares one abstract Direction, but nothing around its connectors takes that into account. ConnectorList returns every connector where FromPort.Id or ToPort.Id equals the port's own Id, and its comment says openly that incoming and outgoing connectors are mixed. Anyone who needs only one side has to compare ids again, repeating half of the predicate that this class has just evaluated.

The same blindness shows in Validate. For a port whose parent is a StepBase, the only question about connectors is whether ConnectorList.Any() or BindingList.Any() holds. That tells a loose port from an attached one, but not a sensibly attached port from one wired against its own direction. A modelling mistake of that kind gets through validation and probably surfaces later, when messages are routed and the cause is harder to find.

Take a step port P with two connectors, X to P and P to Y. Today ConnectorList holds both, Any() is true, the attachment condition is false, and nothing is said about the connectors. With the new check the outgoing list holds one connector and the incoming list holds one, none of them joins P to itself, so both remaining counts are 1 and one error is added. It carries the port's Direction and the two counts, 1 and 1.

Now take P with a single connector from P to P. The present predicate matches it, so P counts as attached although it exchanges nothing with any other port. Under the new check this connector sits in both lists, selfCount is 1, and the self-connection error is added with that count. Subtracting it leaves 0 outgoing and 0 incoming, so the second error does not follow. I want that subtraction because otherwise one wrong connector would yield two complaints, the second of them misleading.

I considered checking the role directly against Direction: an input port must not start a connector, an output port must not end one. That would be stricter, since it would also catch a port whose connectors all run the wrong way. But it ties this base class to the particular values of PortDirection and to what each concrete port returns for it. Requiring a single role follows from there being one direction at all, and putting Direction into the message still tells the modeller which side is right. The limit is real, and I accept it: a port used consistently the wrong way round is still not reported by this check.

For the lists themselves, I give the scan a private property of its own and let three public ones filter it. ConnectorList keeps its scan scopes and its either-end predicate, so it returns the same connectors in the same order as now. OutgoingConnectorList tests only FromPort and IncomingConnectorList only ToPort. A self-connector belongs to both, which is the honest answer to each question, and I say so in the comment because a caller who adds the two counts together would otherwise be surprised. They are computed on each read like ConnectorList, so there is no new state on a serializable class.

The check applies only when Parent is StepBase, the same limit the attachment rule uses. A port on some other parent may well play a different part, for example as a border between an interior and what surrounds it, and I have no ground for restricting its connectors here. Bindings stay out of it as well. They have a step side and an interior side rather than a start and an end, so the notion of role does not carry over. Whether any step kind deliberately lets a connector leave its input port towards its own interior still has to be checked; bindings are probably the mechanism for that.

Not every derived port is affected. ActivateModelPort and CallModelPort override Validate and call BasePortValidate, which goes straight to the inherited element checks, so they do not pick up the new errors. InPort and OutPort probably inherit Validate, and they are the ones I am aiming at. The new method is private and reached only from Port's own Validate, so the way those two skip the port rules keeps working without any adjustment.

One cost deserves care. Any() stops at the first matching connector, while the new check reads both lists to the end, so it looks at the ends of every connector in scope. If FromPort or ToPort throws for an end that cannot be found, which is probable, a broken connector late in the scan could now interrupt validation of a port that used to match earlier. The present scan already has that weakness whenever the broken connector comes before the first match. I do not want to swallow exceptions here on a guess about how Connector behaves; that should be checked, and if necessary dealt with in Connector.

The attachment condition itself stays untouched and runs after the new check. The two cannot both complain about the same port: the new errors need at least one connector, and the attachment error needs none. The message type checks come before both, so the errors that exist today keep their relative order.

Tests should pin down a step port with only incoming connectors, including several, and one with only outgoing connectors, both free of new errors. Then the mixed port with exactly one error, the self-connected port with exactly one error, and a port with a self-connector plus one incoming and one outgoing connector, which should give two. A mixed port whose parent is not a step should stay silent. For the lists, a test should confirm that each connector lands on the right side, and that ConnectorList still returns a self-connector only once.

@@ -2,8 +2,9 @@
  * Base for model element ports: each port stores a message type id and finds its message type,
  * connectors and port bindings by scanning the parent's element tree and matching on its own Id.
  * Validate requires a message type that is set and can be found. For ports on steps it also
- * requires at least one connector or binding. BasePortValidate lets subclasses run only the
- * inherited element checks.
+ * requires at least one connector or binding, and that connectors use the port in one role only:
+ * as their start or as their end, never both, and never joining the port to itself.
+ * BasePortValidate lets subclasses run only the inherited element checks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         [NonSerialized]
         private Lazy<Property> messageTypeIdProperty;
 
+        // There is one direction per port, so connectors of a step's port must all start at it or
+        // all end at it (see ValidateConnectorEnds).
         public abstract PortDirection Direction { get; }
 
         public override ElementType ElementType
@@ -46,11 +49,35 @@
             get { return MessageTypeEnumerator.First(); }
         }
 
+        private IEnumerable<Connector> ConnectorEnumerator
+        {
+            // Every connector within reach of the parent, whichever ports it joins.
+            get { return Parent.GetTypedChilds<Connector>(ScanScope.InCurrent | ScanScope.InParent | ScanScope.InChilds); }
+        }
+
         public IEnumerable<Connector> ConnectorList
         {
             // A connector counts if either end is this port, so the list mixes incoming and
-            // outgoing connectors.
-            get { return Parent.GetTypedChilds<Connector>(ScanScope.InCurrent | ScanScope.InParent | ScanScope.InChilds).Where(c => c.FromPort.Id == Id || c.ToPort.Id == Id); }
+            // outgoing connectors. Use the two lists below to tell them apart.
+            get { return ConnectorEnumerator.Where(c => c.FromPort.Id == Id || c.ToPort.Id == Id); }
+        }
+
+        /// <summary>
+        /// Connectors that start at this port. One that joins the port to itself is also in
+        /// IncomingConnectorList.
+        /// </summary>
+        public IEnumerable<Connector> OutgoingConnectorList
+        {
+            get { return ConnectorEnumerator.Where(c => c.FromPort.Id == Id); }
+        }
+
+        /// <summary>
+        /// Connectors that end at this port. One that joins the port to itself is also in
+        /// OutgoingConnectorList.
+        /// </summary>
+        public IEnumerable<Connector> IncomingConnectorList
+        {
+            get { return ConnectorEnumerator.Where(c => c.ToPort.Id == Id); }
         }
 
         public IEnumerable<PortBinding> BindingList 
@@ -85,11 +112,40 @@
                 exList.Add(new MetadataValidationException(this, string.Format("Не найден тип сообщения с идентификатором: [{0}] передаваемое по соединению.", MessageTypeId)));
             }
 
+            if (Parent is StepBase)
+            {
+                ValidateConnectorEnds(exList);
+            }
+
             // Only ports whose parent is a step must be attached, and either a connector or a
             // binding is enough.
             if (Parent is StepBase && !ConnectorList.Any() && !BindingList.Any())
             {
                 exList.Add(new MetadataValidationException(this, "Использование неприсоединённых портов недопустимо."));    
+            }
+        }
+
+        /// <summary>
+        /// Checks that connectors use the port in one role only and never join it to itself.
+        /// </summary>
+        private void ValidateConnectorEnds(List<MetadataValidationException> exList)
+        {
+            var outgoing = OutgoingConnectorList.ToList();
+            var incoming = IncomingConnectorList.ToList();
+
+            // A connector that joins the port to itself is in both lists. It has its own error and
+            // is left out of the role check, so it is not reported twice.
+            var selfCount = outgoing.Count(c => c.ToPort.Id == Id);
+            if (selfCount > 0)
+            {
+                exList.Add(new MetadataValidationException(this, string.Format("Соединение порта с самим собой недопустимо. Количество таких соединений: [{0}].", selfCount)));
+            }
+
+            var outgoingCount = outgoing.Count - selfCount;
+            var incomingCount = incoming.Count - selfCount;
+            if (outgoingCount > 0 && incomingCount > 0)
+            {
+                exList.Add(new MetadataValidationException(this, string.Format("Порт с направлением [{0}] не может быть одновременно началом и концом соединений. Исходящих соединений: [{1}], входящих: [{2}].", Direction, outgoingCount, incomingCount)));
             }
         }
 
